When a tab caption is edited in place, the editor keeps the width it had when it opened, which is roughly that of the tab. Renaming a short tab to something longer means typing into a small box where the start of the name scrolls out of view, and on a tab near the right end of the strip part of the box can be cut off. The editor should open wide enough for the caption, follow the text as it changes, never be narrower than today, and otherwise stay inside the strip, also when the strip is resized during the edit.

The editor gets its bounds exactly once, in StartEdit. The width there is Math.Max(bounds.Width - 2, 60), so it depends on the tab and on a floor of 60 pixels, and not on the text at all. The left edge is bounds.X + 1, whatever room is left on the strip. Nothing listens to the text or to the strip's size afterwards, so this first guess lasts for the whole edit.

That suits a rename to something of similar length. It suits the common rename badly, where a short default name becomes a descriptive one. Multiline is false, so the longer text can only scroll sideways inside the box, and the user confirms a name that is only partly in view. That matters more here than in an ordinary text field, because leaving the box already commits.

Take a strip 400 pixels wide with a tab at X 300 and width 80. The present lines put the editor at 301 with width 78. If the user types a name that needs 150 pixels, it stays at 301 with width 78 and shows about half of it. With the new calculation the width becomes 150 and the left edge is the smaller of 301 and 400 - 150, so 250, and the whole name is visible up to the strip's right end.

The second gap shows even without typing. A tab at X 370 and width 50 on the same strip gets an editor at 371 with width 60, which ends at 431, so 31 pixels lie outside the strip and are clipped. If the caption needs no more than 60 pixels, the new lines keep the width of 60 and move the left edge to 340.

I want a single method, layoutEditor, that works out the whole rectangle from the current state, and I call it from StartEdit, on a text change and on a strip resize. The alternative is to keep the opening formula and merely add to the width in a text handler, but then two formulas have to agree, and shrinking after a deletion or moving to the left becomes awkward. Recomputing from the tab's rectangle every time leaves no drift: when the text gets shorter, the box returns to where it would have opened for that text.

The present width stays as the lower limit, so the editor is never narrower than it is now. The strip's width limits only the growth beyond that. The order matters: I take the smaller of the text width and the strip width first, and then the larger of that and the minimum. On a strip only 40 pixels wide, as a vertical one might be, the result is still 60, as today, rather than a box too small to use.

For the position I take the smaller of bounds.X + 1 and the strip width minus the editor width, and then do not go below zero. The lower bound has a small side effect that I accept: a tab partly scrolled out at the left now gets an editor starting at the strip's edge, where today its beginning is cut off. On the very narrow strip the box also starts at zero and overhangs on the right only.

Measuring needs care with the ampersand. StartEdit turns "&&" into "&" for the editor, so the box holds the text as the user reads it. TextRenderer treats a lone "&" as a mnemonic prefix by default and would leave it out of the width. For "R&D" the measurement would be one character short, so I pass NoPrefix, together with SingleLine, because the box has a single line.

I measure the text with one wide letter appended. A text box scrolls as soon as the caret passes its right edge, and the text change arrives only after the character is in. If the box fitted the text exactly, each keystroke would probably scroll first and widen second, leaving the first letters hidden. Spare room for the next character avoids that for ordinary typing, and it makes trailing spaces count as well. A long paste can still outrun the reserve; whether the box then scrolls back by itself has to be checked by hand.

This reserve also means the box may open a little wider than the tab when the caption nearly fills it. That is a visible change, and it is the wanted one, since the user is about to type there. The height and the vertical centring keep their formula, merely moved into the method. The call has to come after editingLabel and editingStrip are assigned, because the method reads both, and before Controls.Add, so that the editor does not first appear in a wrong place.

A resize of the strip can happen during an edit, for instance when the window changes size. I subscribe to the strip's Resize next to the existing MouseDown subscription and release it at the same point in onEditEnded, since the strip outlives the editor and would otherwise keep calling into the tab. The strip may not yet have arranged its tabs again when Resize arrives, so the tab's rectangle can probably be a moment old, but the strip's own width is current. If the rectangle is empty, the editor simply stays where it is.

A long name can cover neighbouring tabs and whatever the strip draws at its right end, and a click there then lands in the editor and does not commit. I find that acceptable, because Enter, Escape and losing the focus still end the edit. The form that starts edits calls StartEdit and reads EditingLabel, and neither changes its signature or meaning. The existing tests assign EditingLabel.Text directly, which now also triggers a new layout, but that touches only the bounds and never the text.

A test should put a tab on a strip of known width, start the edit, assign a long text to EditingLabel and check that the editor is wider than before and that its Right does not exceed the strip's ClientSize.Width. Assigning a short text should bring back at least the tab's width less two, or 60. A tab close to the right end should open with its editor entirely inside the strip, and narrowing the strip during an edit should bring a long editor back inside it. I would compare relations rather than exact pixel widths, since the measured width depends on the font.

@@ -7,10 +7,25 @@
 {
     /// <summary>
     /// A tab whose caption is edited in place: StartEdit opens an EditableLabelEdit over the tab.
+    /// The editor follows the width of its text as far as the strip has room for it.
     /// Enter or losing the focus commits through TextChanging (which can refuse the text), Escape cancels.
     /// </summary>
     public class EditableTabItem : TabItem
     {
+        #region Constants
+
+        /// <summary>
+        /// The editor is never narrower than this, however small the tab is.
+        /// </summary>
+        private const int MinEditorWidth = 60;
+
+        /// <summary>
+        /// Room for the borders and inner margins of the editor, added to the width of its text.
+        /// </summary>
+        private const int EditorPadding = 8;
+
+        #endregion
+
         #region Instance Variables
 
         private EditableLabelEdit editingLabel;
@@ -43,6 +58,7 @@
 
         /// <summary>
         /// Opens the caption editor over the tab on its strip, with the whole caption selected.
+        /// The editor is at least as wide as the tab, and grows and shrinks with its text within the strip.
         /// Does nothing while the tab is not shown on a strip.
         /// </summary>
         public void StartEdit()
@@ -58,14 +74,15 @@
             edit.Font = strip.SelectedTab == this && strip.SelectedTabFont != null ? strip.SelectedTabFont : strip.Font;
             // The caption doubles "&" so that it is not a mnemonic; the editor shows it as the user sees it.
             edit.Text = this.Text.Replace("&&", "&");
-            Rectangle bounds = this.DisplayRectangle;
-            edit.Bounds = new Rectangle(bounds.X + 1, bounds.Y + Math.Max(0, (bounds.Height - edit.Height) / 2), Math.Max(bounds.Width - 2, 60), edit.Height);
             edit.EditEnded += this.onEditEnded;
+            edit.TextChanged += this.onEditTextChanged;
 
             this.editingLabel = edit;
             this.editingStrip = strip;
+            this.layoutEditor();
             // A click elsewhere on the strip (another tab, the scroll arrows) commits the edit.
             strip.MouseDown += this.onStripMouseDown;
+            strip.Resize += this.onStripResize;
             strip.Controls.Add(edit);
             edit.BringToFront();
             edit.Focus();
@@ -75,6 +92,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Places the editor over the tab, as wide as its text needs: never narrower than the tab,
+        /// and not widened beyond the strip. It moves to the left where it would run past the right end.
+        /// </summary>
+        private void layoutEditor()
+        {
+            Rectangle bounds = this.DisplayRectangle;
+            // While the strip has no place for the tab, the editor stays where it is.
+            if (this.editingLabel == null || bounds.IsEmpty)
+            {
+                return;
+            }
+
+            EditableLabelEdit edit = this.editingLabel;
+            int stripWidth = this.editingStrip.ClientSize.Width;
+            int minWidth = Math.Max(bounds.Width - 2, MinEditorWidth);
+            int width = Math.Max(minWidth, Math.Min(measureEditorWidth(edit), stripWidth));
+            int x = Math.Max(0, Math.Min(bounds.X + 1, stripWidth - width));
+            int y = bounds.Y + Math.Max(0, (bounds.Height - edit.Height) / 2);
+            edit.Bounds = new Rectangle(x, y, width, edit.Height);
+        }
+
+        private static int measureEditorWidth(EditableLabelEdit edit)
+        {
+            // The extra letter leaves room for the next one typed, so that the editor widens before it scrolls.
+            // The editor shows "&" as it is, so it must not be measured as a mnemonic.
+            Size size = TextRenderer.MeasureText(edit.Text + "W", edit.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return size.Width + EditorPadding;
+        }
 
         private void onEditEnded(bool commit)
         {
@@ -87,7 +135,9 @@
 
             string newText = edit.Text;
             bool hadFocus = edit.Focused;
+            edit.TextChanged -= this.onEditTextChanged;
             this.editingStrip.MouseDown -= this.onStripMouseDown;
+            this.editingStrip.Resize -= this.onStripResize;
             this.editingStrip.Controls.Remove(edit);
             this.editingStrip = null;
             edit.Dispose();
@@ -111,6 +161,16 @@
             }
         }
 
+        private void onEditTextChanged(object sender, EventArgs e)
+        {
+            this.layoutEditor();
+        }
+
+        private void onStripResize(object sender, EventArgs e)
+        {
+            this.layoutEditor();
+        }
+
         private void onStripMouseDown(object sender, MouseEventArgs e)
         {
             if (this.editingLabel != null)
